A cancel reject can arrive with its order details empty: symbol, side, type, time in force, shares, prices and routing may all be absent. A client that still knows the order has no help in completing the message, so the blanks travel on into whatever reads it. Let a client complete the absent details from the order it knows, without ever overriding what the server sent. It should also be easy to ask whether the basic terms are absent, without a market order's missing prices counting as a gap. What is sent over the wire must not change.

The message is a plain holder of values. `TimeInForce`, `EntryShares` and `IsHidden` are nullable, `OriginalClientOrderId` and `RejectReason` are ordinary strings, and every one of them has a bare getter and setter. The type therefore accepts a reject that says only which order it is about and why the cancellation failed, and it does nothing to distinguish that sparse form from a full one. The remark on the log text says the same: most order fields here are nullable.

That matters because of what happens downstream. The order status object copies `TimeInForce`, `OrderType`, `EntryShares`, `Price`, `StopPrice`, `Method`, `Route` and `IsHidden` straight from the reject, nulls included, and the orders service looks the order up by `OriginalClientOrderId`. So the client probably has the details at hand at the very moment it is about to pass on a message without them.

I want the completion to live on the message, because the rule is about the message: a value the server sent wins, and a known value only fills a hole. If each consumer writes that rule for itself, one of them will sooner or later assign unconditionally and replace a server value with a stale local one. Changing the setters to do it silently would be worse, since a setter that ignores an assignment would surprise everyone who uses it today.

The known values come in as plain arguments, using the same types the properties already have. Taking some order object instead would tie this message to a type whose shape I would have to check first, and the callers may keep their orders in different forms. Ten arguments in one call would be easy to mix up, however, so I split them into three groups that follow the order of the properties: `FillMissingTerms`, `FillMissingAmounts` and `FillMissingRouting`.

For the nullable values the null-coalescing operator says exactly what I mean. Take a reject with `EntryShares` null and both prices null, for an order of 300 shares at 12.5 with no stop. Today it keeps three nulls unless the caller assigns each one. After `FillMissingAmounts(300, 12.5, null)` it holds 300 and 12.5, and `StopPrice` is still null, which is right for an order without a stop.

Now take a reject where the server did send `EntryShares` as 200 while the client remembers 300. The same call leaves 200 in place and fills only the price. A price of zero also counts as present, because the test is for null and not for a default number. The same holds for a false `IsHidden` and for whichever enum member happens to have the value zero: the server said it, so it stays.

Strings need one more thought. An absent `Symbol`, `Route` or `Method` may be null or may be an empty string, depending on who filled in the message, and both carry no information. I treat them alike through a small private helper, `FirstFilled`. It replaces the current text only if that text is null or empty and the known text is not null. A reject with `Symbol` equal to "" becomes "XYZ" when "XYZ" is offered, while offering null leaves the "" exactly as it was.

A caller also needs to know when completing is worth a lookup. `LacksOrderTerms` answers that from symbol, side, order type, time in force and entry shares, which I take every order to have. I deliberately leave `Price` and `StopPrice` out, since a market order has neither and would otherwise look incomplete forever. Route, method and the hidden flag are left out too, as their absence is not clearly a fault. The comment on the method states this, so nobody reads a false answer as a promise that all fields are set.

All of this is done with methods and no new properties. The class is a packet type, and its public properties probably make up what is serialized, so an extra property could change the format between server and client. Methods should stay clear of that, though how the packet attribute picks members still has to be checked. Existing readers and writers of the properties get the same values as before, because nothing is filled unless someone asks for it.

The message cannot verify that the values offered belong to the right order. The link is `OriginalClientOrderId`, so I say in its comment that details offered for completion must come from that order. I considered passing the id into each method and refusing a mismatch, but the caller has just used that id to find the order, and a silent refusal would only hide a mistake made earlier.

Tests should pin down the rule from both sides. An empty reject takes every offered value, and a full one changes in nothing when different values are offered. Beyond that I want cases for zero price and false `IsHidden` being kept, for an empty symbol being filled and for a null offer leaving it alone. For `LacksOrderTerms`, a reject with all five terms but no prices must give false, and clearing any one of the five must give true.

@@ -8,6 +8,10 @@
     /// Sent by an execution server to a client application to notify
     /// that equity order cancellation was rejected.
     /// </summary>
+    /// <remarks>
+    /// Order details may arrive empty. A client that knows the order can complete them with
+    /// the FillMissing methods, which never replace a value that is already present.
+    /// </remarks>
     [Export]
     [DradaLixPacket]
     public sealed class EquityCancelReject : EquityExecutionCancelMessage
@@ -19,6 +23,7 @@
 
         /// <summary>
         /// Gets or sets original client order id.
+        /// Details passed to the FillMissing methods must come from the order with this id.
         /// </summary>
         public string OriginalClientOrderId { get; set; }
 
@@ -43,6 +48,18 @@
         public EquityTimeInForce? TimeInForce { get; set; }
 
         /// <summary>
+        /// Fills in symbol, side, order type and time in force from the known order
+        /// where they are absent. Values already present are kept.
+        /// </summary>
+        public void FillMissingTerms(string symbol, EquityOrderSide? side, EquityOrderType? orderType, EquityTimeInForce? timeInForce)
+        {
+            Symbol = FirstFilled(Symbol, symbol);
+            Side = Side ?? side;
+            OrderType = OrderType ?? orderType;
+            TimeInForce = TimeInForce ?? timeInForce;
+        }
+
+        /// <summary>
         /// Gets or sets price.
         /// </summary>
         public double? Price { get; set; }
@@ -56,6 +73,18 @@
         /// Gets or sets entry shares.
         /// </summary>
         public int? EntryShares { get; set; }
+
+        /// <summary>
+        /// Fills in entry shares, price and stop price from the known order
+        /// where they are absent. Values already present are kept, zero included.
+        /// Pass null for a price that the order does not have.
+        /// </summary>
+        public void FillMissingAmounts(int? entryShares, double? price, double? stopPrice)
+        {
+            EntryShares = EntryShares ?? entryShares;
+            Price = Price ?? price;
+            StopPrice = StopPrice ?? stopPrice;
+        }
 
         /// <summary>
         /// Gets or sets route.
@@ -73,9 +102,37 @@
         public bool? IsHidden { get; set; }
 
         /// <summary>
+        /// Fills in route, method and the hidden flag from the known order
+        /// where they are absent. Values already present are kept.
+        /// </summary>
+        public void FillMissingRouting(string route, string method, bool? isHidden)
+        {
+            Route = FirstFilled(Route, route);
+            Method = FirstFilled(Method, method);
+            IsHidden = IsHidden ?? isHidden;
+        }
+
+        /// <summary>
         /// Gets or sets RejectReason.
         /// </summary>
         public string RejectReason { get; set; }
+
+        /// <summary>
+        /// Tells whether symbol, side, order type, time in force or entry shares is absent.
+        /// Prices are not considered, because a market order has none, and neither are
+        /// route, method and the hidden flag.
+        /// </summary>
+        public bool LacksOrderTerms()
+        {
+            return string.IsNullOrEmpty(Symbol) || Side == null || OrderType == null ||
+                   TimeInForce == null || EntryShares == null;
+        }
+
+        // An empty string carries no more information than null, so both count as absent.
+        private static string FirstFilled(string current, string known)
+        {
+            return string.IsNullOrEmpty(current) && known != null ? known : current;
+        }
 
         /// <summary>
         /// Readable form for logs. Most order fields here are nullable. string.Format treats a null
